The controller keeps a minimum gap between interstitials (one minute) and stamps the close time, but never uses either. Nothing stops an ad from being requested right after the previous one closed.

A location type is also blocked for good after its first request. Nothing ever clears it, so a second ENTRY_CONTINUE interstitial can never be shown.

Wanted:
- Once an interstitial closes or reports no fill, the same location may ask again.
- Any request that comes sooner than the minimum gap after the last close is dropped.
- Callers can ask whether an ad may be shown now and how long remains.

Today `ShowInterstitial` has one gate. It returns early when the requested type equals `lastInterstitialLocationInvokeType`. Otherwise it records the type and starts the two-second safe-switch coroutine. The field starts at `NOT_INITIALIZED`, so the first `ENTRY_CONTINUE` request goes through. After that the field holds `ENTRY_CONTINUE` and every later request of that type returns at once. `ResetLastInvokeType` would clear it, but it is private, and none of `InterstitialClosed`, `InterstitialNoFill` or `InterstitialOpened` calls it. The enum has only one real value, so the controller can trigger at most one interstitial per session.

Next to that, the class has `minTimeBetweenAdsMS`, which `Awake` sets to 60000. It also has `timeWhenLastInterstitialWasClosed`. `Awake` backdates that field by the full gap, and `InterstitialClosed` stamps it with `DateTime.Now`. Nothing reads either value. This bookkeeping was clearly meant to space ads out, but the dedupe-by-type check does a blunter job instead.

The cause is that the type check carries two meanings at once. It means "a request of this type is in flight" and also "this type has already been used". I want it to mean only the first. The time gap should decide when the next ad may come. So once the ad finishes, the type should be released, and `ShowInterstitial` should also check the elapsed time since the last close.

Where the type is released matters. In `InterstitialClosed`, the close is stamped first and then the method returns early if `skipIntersttitialFinishedProcedure` is set. I release the type after that early return. A skipped close means the timeout already fired, and the timeout path calls `InterstitialNoFill` while the flag is still false. That no-fill call is where the release happens in that case, so the type is freed exactly once.

In `InterstitialNoFill`, the release also goes after the skip check. A late no-fill after a timeout finds the flag set and does nothing further. `StartSafeSwitch` clears the flag for every new request, so a skipped call can only happen when no newer request has reset it. I do not stamp the close time on no-fill, because no ad was shown and the gap should not restart. `InterstitialOpened` stays as it is, because an open ad must keep its type until it closes.

The time check goes into `ShowInterstitial` after the same-type check and before the type is recorded. If a request is too early and is turned away, the type is not stored. That way a later request of the same type is judged on time alone and is not blocked by a type that never actually ran. I log the skip with the remaining milliseconds, in the same `"____ InterstitialController ShowInterstitial "` style the method already uses.

I considered another way: keep the type blocked and instead make `ResetLastInvokeType` public so a caller can clear it. That would leave every call site to remember the reset, and it would still ignore the gap the class already tracks. Releasing the type on close or no-fill keeps the rule inside the controller, where the ad events already arrive.

For callers, I add two public queries. `GetRemainingTimeUntilNextAdMS` returns the milliseconds left, or 0 when an ad may be shown now. `IsMinTimeBetweenAdsPassed` is true when that value is 0. The rounding is `Math.Ceiling`, so a fractional remainder never reads as 0 before the gap has really passed. `ShowInterstitial` uses the same boolean, so the skip rule and the query cannot disagree.

One edge case is the system clock moving backwards. Then `DateTime.Now - timeWhenLastInterstitialWasClosed` is negative. A plain subtraction would make the remaining time larger than the gap itself, and ads could be blocked for as long as the clock was moved. When the elapsed time is negative, I re-anchor the stamp to now and report the full gap. The wait is then never more than `minTimeBetweenAdsMS`. This puts a small side effect in a getter, but it only fires in that rare case.

Some worked values follow. On a fresh start, `Awake` leaves the stamp 60000 ms in the past. The first `ENTRY_CONTINUE` request therefore sees elapsed at least 60000, remaining 0, and goes through as it does today.

Suppose that ad closes at time T. Today, a second `ENTRY_CONTINUE` at T+15000 ms returns on the type check, and so does one at T+90000 ms, and every one after. With the new rules, the close releases the type. At T+15000 the remaining time is 60000 − 15000 = 45000, so the request is logged as skipped with 45000 ms left and the type is not recorded. At T+60000 the remaining time is 0, so the request is recorded and the coroutine starts.

Now take a timeout at request time R. At R+2 s the coroutine calls `InterstitialNoFill`, which releases the type, and then sets the skip flag. A new request at R+3 s is checked only against the last close stamp. If the timed-out ad still closes later, that close is stamped and then skipped, because no newer request has cleared the flag.

Other comments have to match the new behaviour. The file header says `ShowInterstitial` only ignores repeats. The comment in `ShowInterstitial` says repeats return "until the type is reset". Both are rewritten to describe the pending-request meaning and the gap. The fields get short comments saying what they enforce, and `ResetLastInvokeType` gets a note on where it is called.

The coroutine's comment still holds: later closed or no-fill calls return early once the flag is set. The `Awake` comment also stays true, and it now describes behaviour that actually takes effect. The public field, the static instance, `onNextLevelInterstitial` and the two public methods other code calls keep their names and signatures.

Tests should pin down several cases:
- A second request of the same type is still ignored while the first is pending, meaning before any close or no-fill.
- After `InterstitialClosed`, a request of the same type is refused until the gap passes, and the type stays unrecorded while it is refused.
- After `InterstitialNoFill` with no ad shown, a new request is not held back by the gap, given that the last close is old enough.
- The remaining-time query returns 0 right after `Awake` and roughly the full gap just after a close.
- A stamp set in the future makes the query report exactly the gap rather than more.

@@ -1,9 +1,12 @@
 /*
  * Tracks interstitial requests in a singleton that survives scene loads and guards each request
- * with a 2 second timeout. ShowInterstitial ignores a repeat of the last location type, records
- * the new type and starts the timeout coroutine. InterstitialOpened or InterstitialNoFill stop
- * that coroutine; if neither arrives in time, the coroutine calls InterstitialNoFill itself and
- * then sets skipIntersttitialFinishedProcedure. InterstitialClosed stamps the close time.
+ * with a 2 second timeout. ShowInterstitial ignores a repeat of the last location type while that
+ * request is pending, and drops any request that comes less than minTimeBetweenAdsMS after the
+ * last close. Otherwise it records the new type and starts the timeout coroutine.
+ * InterstitialOpened or InterstitialNoFill stop that coroutine; if neither arrives in time, the
+ * coroutine calls InterstitialNoFill itself and then sets skipIntersttitialFinishedProcedure.
+ * InterstitialClosed stamps the close time. A close or no-fill that is not skipped releases the
+ * location type again, so the same location can ask for another interstitial later.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,9 @@
     /// </summary>
     public static InterstitialController interstitialController;
     
+    // Minimum gap between the close of one interstitial and the next request that may show one.
     static int minTimeBetweenAdsMS = 60000;
+    // Measured against minTimeBetweenAdsMS before a new interstitial is allowed.
     private DateTime timeWhenLastInterstitialWasClosed;
     public InterstitialController.InterstitialLocationType lastInterstitialLocationInvokeType;
 
@@ -48,10 +53,19 @@
     public void ShowInterstitial(InterstitialController.InterstitialLocationType interstitialLocationType)
     {
         
-         // The field starts at NOT_INITIALIZED, so the first ENTRY_CONTINUE request goes through,
-         // while repeats return here until the type is reset.
+         // The field starts at NOT_INITIALIZED, so the first ENTRY_CONTINUE request goes through.
+         // Repeats return here while a request of that type is still pending; the type is released
+         // again once the interstitial closes or reports no fill.
          if (lastInterstitialLocationInvokeType == interstitialLocationType)
             return;
+
+        // Requests that arrive before minTimeBetweenAdsMS has passed since the last close are
+        // dropped without recording the type, so a later request of the same type can still go.
+        if (!IsMinTimeBetweenAdsPassed())
+        {
+            Debug.Log("____ InterstitialController ShowInterstitial " + "skipped, " + GetRemainingTimeUntilNextAdMS() + " ms left");
+            return;
+        }
         this.lastInterstitialLocationInvokeType = interstitialLocationType;
 
         
@@ -90,6 +104,8 @@
         bool flag = this.skipIntersttitialFinishedProcedure;
         if (flag)
             return;
+        // The ad is finished, so the same location may ask again once the minimum gap has passed.
+        ResetLastInvokeType();
 
     }
 
@@ -104,9 +120,37 @@
         bool flag = this.skipIntersttitialFinishedProcedure;
         if (flag)
             return;
-        
+        // Nothing was shown, so the close time is left alone and only the location is released.
+        ResetLastInvokeType();
     }
 
+    /// <summary>
+    /// Returns true when at least minTimeBetweenAdsMS has passed since the last interstitial was closed.
+    /// </summary>
+    public bool IsMinTimeBetweenAdsPassed()
+    {
+        return GetRemainingTimeUntilNextAdMS() <= 0;
+    }
+
+    /// <summary>
+    /// Milliseconds left until the next interstitial may be shown, or 0 when one may be shown now.
+    /// </summary>
+    public int GetRemainingTimeUntilNextAdMS()
+    {
+        double elapsedMS = (DateTime.Now - this.timeWhenLastInterstitialWasClosed).TotalMilliseconds;
+        if (elapsedMS < 0)
+        {
+            // The clock moved backwards; restart the gap from now so the wait never exceeds it.
+            this.timeWhenLastInterstitialWasClosed = DateTime.Now;
+            return InterstitialController.minTimeBetweenAdsMS;
+        }
+        double remainingMS = InterstitialController.minTimeBetweenAdsMS - elapsedMS;
+        if (remainingMS <= 0)
+            return 0;
+        return (int)Math.Ceiling(remainingMS);
+    }
+
+    // Called when an interstitial closes or reports no fill without being skipped.
     private void ResetLastInvokeType()
     {
         this.lastInterstitialLocationInvokeType = InterstitialController.InterstitialLocationType.NOT_INITIALIZED;
